Replies to our own calls are not settled reliably. When a Response decodes and the success handler throws, the error handler fires too, so one call is answered twice. If a reply fails to decode and the error handler throws, that handler is called a second time with its own exception. If it throws again, the exception leaves the update and the callback stays registered. An error handler that throws on a ResponseError escapes the update the same way. Each pending call should fire exactly one handler, once, and always be removed, whatever the handler does.

Two places settle an entry in model.Callbacks. One is handleResponse, for a peer's Response. The other is the ResponseError branch of peerMsgUpdate. Both look up the callback by its Guid. Both call one of the stored handlers directly inside the update, then return a model with the entry removed. The idea is that each outgoing call gets exactly one answer. The code does not keep that promise once a handler throws.

In handleResponse, one try block covers both the Thoth decode and the handler calls. On the Ok path, item2 (onSuccess) runs inside the try. If it throws, the catch logs the exception and passes it to item3 (onError). The caller then sees both its success and its failure path fire for the same call. Say the decode succeeds and onSuccess throws an InvalidOperationException. Today the catch logs it, onError receives that InvalidOperationException, and the final return removes the callback. So two handlers ran for one reply.

The decode error path is worse. There, item3 is invoked with an Exception built from the decoder's message, still inside the try. If that onError throws, the catch logs it and calls item3 again with the exception it just threw. If onError throws a second time, nothing catches it. It leaves handleResponse and the new model is never returned, so the callback stays in the map. A later reply under the same id would find it and fire it again.

The ResponseError branch has no try at all. option.Value.Item3.Invoke runs before the model without the callback is built. An onError that throws therefore escapes peerMsgUpdate with the callback still registered.

The cause is the same in all three cases. Failures of the reply and failures of the caller's handler are treated as one thing. A failed decode is a failure of the reply, and onError should hear about it. An exception thrown from a handler belongs to whoever registered the callback. It must not be turned into a second answer, and it must not stop the update from removing the entry.

My plan is to separate the two steps. First, work out the outcome of the reply as a single FSharpResult<object, Exception>. Ok carries the decoded value. Error carries either the decoder's message wrapped in an Exception, or whatever the decoder itself threw. Second, fire the outcome through one small helper, fireCallback. It invokes onSuccess for Ok or onError for Error, never both. Any exception from that handler is logged through logEvent with EventType.NewError, the same way the existing catch logs, and goes no further. Both handleResponse and the ResponseError branch then use this helper. The existing returns that call model.Callbacks.Remove stay as they are, and after this change they are always reached.

In handleResponse, the try keeps only the decode. The early Ok return inside the try goes away. That return was the one place where onSuccess ran under the catch, and without it the single final return with Remove covers both outcomes. The catch still logs a decoder exception, and that exception still becomes onError's argument, which matches today's behaviour for a throwing decoder. In the ResponseError branch, the direct Item3.Invoke is replaced by fireCallback with an Error built from the peer's error text, the same Exception message as today.

I considered two other approaches. One is to remove the callback from the model before invoking the handler. That does not help, because the model is an immutable value handed back in the tuple. If the handler throws, the new model is lost along with the removal. The other is to return the handler call as a command in the list, as handleHello does with BuildApi. That would move the handler out of the update, but it changes when handlers run relative to the update returning. The command's exceptions would also have to be handled by whatever runs commands, and I would have to check that code. Keeping the call inline and guarding just the handler is the smaller change. It keeps the timing callers already rely on.

I also weighed reusing logErrorWithStackTrace inside the helper, since it logs and also prints to the console. The existing catch in handleResponse only calls logEvent, so I use the same call. That way a handler failure is reported the same way a throwing decoder already is, and the console output of an update does not change.

Here are the three cases under the new code. A reply that decodes, followed by an onSuccess that throws, runs onSuccess once. The exception is logged, onError is not called, and the callback is removed. A reply that fails to decode, with an onError that throws, runs onError once with the decoder's message. The handler's exception is logged and the callback is removed. A ResponseError whose onError throws runs onError once with the peer's text. The exception is logged instead of leaving peerMsgUpdate, and the returned model no longer holds the id. The normal paths behave as before. An Ok reply with a well-behaved onSuccess calls it with the decoded value and removes the entry. An unknown or already answered id still returns the model unchanged with no commands, because the TryFind and early returns are untouched.

There are a few edge cases. A decoded value can be null for types that decode to null. FSharpResult carries it as ResultValue and onSuccess receives it unchanged. An onSuccess or onError that returns normally is unaffected by the new try. The helper catches Exception, so anything that reaches the handler boundary is contained. That includes a handler that throws after partly completing its own work. What the handler already did is its own business. The update only promises not to call anything else for that id.

Comments need to change wherever they describe the old behaviour. The file header says a Response or ResponseError fires the handlers once. That was not true before, and it should now state the exact guarantee. The summary of handleResponse should say that only the decode is guarded and that handlers run through the helper. The comment in the ResponseError branch should mention that a throwing onError no longer escapes. The old inline comment about the catch covering onSuccess and passing its exception to onError becomes false, so it goes away with the code it described.

Tests should pin down four things. First, for a Response that decodes with an onSuccess that throws: onSuccess is called once, onError is never called, and the returned model's Callbacks no longer contains the id. Second, for a Response with text that does not decode and an onError that throws: onError is called exactly once, with an Exception carrying the decoder's message, and peerMsgUpdate returns normally without the id. Third, for a ResponseError whose onError throws: peerMsgUpdate returns rather than throwing, and the id is gone. Fourth, a second Response under the same id after any of these should leave the model unchanged and call nothing.

@@ -3,7 +3,8 @@
  * peerMsgUpdate takes messages from a peer, and each returns a new CoreModel paired with a list of
  * commands, each of which receives a dispatch function. Peers are looked up in model.Peers by
  * PeerId.Id and replaced whole. model.Callbacks maps a call id to a target Type with success and
- * error handlers, which a Response or ResponseError fires once before the entry is removed.
+ * error handlers; a Response or ResponseError fires exactly one of them once, keeps a throwing
+ * handler from reaching the other handler or escaping the update, and then removes the entry.
  * Incoming Requests are matched to IPeerAPI record fields and turned into commands, and a Hello
  * marks the peer connected and queues building its API proxy. Lazy async loops are also built for
  * file transfer, where SendLoopStep answers each ReadRequest from an inbox by sending the
@@ -150,7 +151,9 @@
         /// <summary>
         /// Matches a Response to the callback stored under its id as a (Type, onSuccess, onError)
         /// triple. Each path that finds the callback removes it, so an id is answered at most once;
-        /// an unknown or already answered id leaves the model as it was.
+        /// an unknown or already answered id leaves the model as it was. Only the decode is guarded
+        /// by the try: the chosen handler runs afterwards through fireCallback, so a handler that
+        /// throws is logged and is never reported to the other handler.
         /// </summary>
         internal static System.Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>> handleResponse<a>(WebRTC.PeerMsg msg, CoreModel model, Unit unitVar)
         {
@@ -176,33 +179,59 @@
             FSharpFunc<object, Unit> item2 = option.Value.Item2;
             FSharpFunc<Exception, Unit> item3 = option.Value.Item3;
 
+            // Only the decode runs inside the try, so an exception caught here comes from the
+            // decoder and never from a handler; the outcome is settled once, after the try.
+            FSharpResult<object, Exception> outcome;
             try
             {
                 var fSharpResult = Thoth.Json.Net.Decode.AutoModule.LowLevel.fromString<object>(_result, item, null, Microsoft.FSharp.Core.FSharpOption<Thoth.Json.Net.ExtraCoders>.Some(Config.extra));
 
-                // Tag 1 is the Error case of FSharpResult, so this branch is Ok: the decoded value
-                // goes to onSuccess and the callback is dropped from the model.
-                if (fSharpResult.Tag != 1)
-                {
-                    item2.Invoke(fSharpResult.ResultValue);
-                    return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>>(new CoreModel(model.KeyPair, model.Peers, model.Callbacks.Remove(_callBackId), model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, model.LoginPending, model.ApiVersionIsCompatible, model.PendingPeerMessages, model.SentId), FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>.Empty);
-                }
-
-                // A decode error becomes an Exception carrying the decoder's message; control then
-                // falls to the final return, which removes the callback as well.
-                var err = fSharpResult.ErrorValue;
-                item3.Invoke(new System.Exception(err));
-
+                // Tag 1 is the Error case of FSharpResult, so any other tag is Ok and the decoded
+                // value is kept for onSuccess; a decode error becomes an Exception carrying the
+                // decoder's message for onError.
+                outcome = fSharpResult.Tag != 1
+                    ? FSharpResult<object, Exception>.NewOk(fSharpResult.ResultValue)
+                    : FSharpResult<object, Exception>.NewError(new System.Exception(fSharpResult.ErrorValue));
             }
             catch (Exception ex)
             {
-                // The try also covers the onSuccess call, so an exception thrown inside it is
-                // logged and then passed to onError too; the callback is removed either way.
+                // A decoder that throws is logged and its exception goes to onError.
                 logEvent.Invoke(EventType.NewError(ex.Message, ex.StackTrace));
-                item3.Invoke(ex);
-            }
+                outcome = FSharpResult<object, Exception>.NewError(ex);
+            }
+
+            // Exactly one handler fires, once; whatever it throws is logged by fireCallback and the
+            // final return below still removes the callback.
+            fireCallback(item2, item3, outcome);
          
             return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>>(new CoreModel(model.KeyPair, model.Peers, model.Callbacks.Remove(_callBackId), model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, model.LoginPending, model.ApiVersionIsCompatible, model.PendingPeerMessages, model.SentId), FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>.Empty);
+        }
+
+        /// <summary>
+        /// Settles one callback with the outcome of its reply: Ok goes to onSuccess and Error to
+        /// onError, so exactly one handler runs, and only once. A handler that throws is logged and
+        /// its exception goes no further, neither to the other handler nor out of the update, so
+        /// the caller always goes on to remove the callback from the model.
+        /// </summary>
+        internal static void fireCallback(FSharpFunc<object, Unit> onSuccess, FSharpFunc<Exception, Unit> onError, FSharpResult<object, Exception> outcome)
+        {
+            try
+            {
+                if (outcome.IsOk)
+                {
+                    onSuccess.Invoke(outcome.ResultValue);
+                }
+                else
+                {
+                    onError.Invoke(outcome.ErrorValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The handler belongs to whoever made the call; its failure is reported here
+                // rather than being treated as a failure of the reply itself.
+                logEvent.Invoke(EventType.NewError(ex.Message, ex.StackTrace));
+            }
         }
 
         /// <summary>
@@ -282,14 +311,15 @@
                         Guid _callBackId = responseError._callBackId;
 
                         // Handled like a failed Response: onError gets an Exception with the
-                        // peer's error text, and the callback is removed so a later reply under
-                        // the same id finds nothing.
+                        // peer's error text through fireCallback, so an onError that throws is
+                        // logged instead of escaping this update, and the callback is removed
+                        // either way so a later reply under the same id finds nothing.
                         var f = model.Callbacks.TryFind(_callBackId);
                         if (f != null)
                         {
                             var option = f;
 
-                            option.Value.Item3.Invoke(new System.Exception(_error));
+                            fireCallback(option.Value.Item2, option.Value.Item3, FSharpResult<object, Exception>.NewError(new System.Exception(_error)));
 
                             return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>>(new CoreModel(model.KeyPair, model.Peers, model.Callbacks.Remove(_callBackId), model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, model.LoginPending, model.ApiVersionIsCompatible, model.PendingPeerMessages, model.SentId), FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>.Empty);
                         }
